Both requests that carry aDate send a local date with the computer's UTC offset, so a service in another time zone can read a neighbouring day. Local dates should go out as the plain calendar date and time the caller set; UTC and unspecified dates stay as they are.

In both contracts aDate is a bare DateTime field, so whatever Kind the caller's value has goes straight to the serializer. For a Local value the XML text ends in the machine's UTC offset; for an Unspecified one there is no suffix. DateTime.Today and DateTime.Now are both Local, so a caller using either one sends an offset, probably without meaning to. The name and the neighbouring ID members suggest that the service wants a calendar date, not an instant.

Take midnight on 1 March 2024, Kind Local, on a machine at UTC+1. Today it is written as 2024-03-01T00:00:00+01:00, and a service running on UTC that converts to its own clock gets 23:00 on 29 February. With the offset dropped the text is 2024-03-01T00:00:00, and the day survives wherever it is read. A UTC value such as 2024-03-01T00:00:00Z is written the same way before and after.

I could normalize the date where the requests are filled, but every such place would have to remember it. Doing it in the contract covers all of them. Marking the element as a pure date would also cure the shift, but it would cut off the time and change the element's format, which the service may rely on. So aDate becomes a property that keeps its name, namespace and Order, and its setter turns Local into Unspecified without touching the clock reading. I leave UTC alone because someone who passes it has named an instant on purpose.

MessageBodyMember is allowed on properties as well as fields, and the private backing field carries no attribute, so it stays out of the message. Plain assignment and reading compile as before; only passing aDate by ref or out would not, which still has to be checked. Reading back a Local value now gives Kind Unspecified with equal ticks. A test should serialize each request with a Local, a UTC and an Unspecified date and check the text of aDate, as well as its position among the other elements.

@@ -226,7 +226,15 @@
         [MessageBodyMember(Namespace="http://vendor.example/Phobo", Order=1)] public int AlngID;
         [MessageBodyMember(Namespace="http://vendor.example/Phobo", Order=2)] public int aDomID;
         [MessageBodyMember(Namespace="http://vendor.example/Phobo", Order=3)] public int aSubID;
-        [MessageBodyMember(Namespace="http://vendor.example/Phobo", Order=4)] public System.DateTime aDate;
+        private System.DateTime date;
+        /// <summary>
+        /// A local time would be written with this machine's UTC offset, and a service in another
+        /// zone could read a different day. It is therefore kept without a zone, clock unchanged.
+        /// </summary>
+        [MessageBodyMember(Namespace="http://vendor.example/Phobo", Order=4)] public System.DateTime aDate {
+            get { return date; }
+            set { date = value.Kind == System.DateTimeKind.Local ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified) : value; }
+        }
         [MessageBodyMember(Namespace="http://vendor.example/Phobo", Order=5)] public int aOfiID;
         /// <summary>
         /// The per-member XmlElement(IsNullable=true) lets aProID and aPvaID go as nil elements.
@@ -256,7 +264,15 @@
         [MessageBodyMember(Namespace="http://vendor.example/Phobo", Order=2)] public int aOfiID;
         [MessageBodyMember(Namespace="http://vendor.example/Phobo", Order=3)] public int aProID;
         [MessageBodyMember(Namespace="http://vendor.example/Phobo", Order=4)] public int aPvaID;
-        [MessageBodyMember(Namespace="http://vendor.example/Phobo", Order=5)] public System.DateTime aDate;
+        private System.DateTime date;
+        /// <summary>
+        /// A local time is kept without its zone, clock unchanged, so that no UTC offset is sent
+        /// and the service reads the same day in any zone.
+        /// </summary>
+        [MessageBodyMember(Namespace="http://vendor.example/Phobo", Order=5)] public System.DateTime aDate {
+            get { return date; }
+            set { date = value.Kind == System.DateTimeKind.Local ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified) : value; }
+        }
         [MessageBodyMember(Namespace="http://vendor.example/Phobo", Order=6)] public int acrcID;
         /// <summary>
         /// Here only aordID is nullable. aProID and aPvaID are plain ints in this contract, while
